Every connection attempt made through the connect controller always surfaces its failure to the user, either as the incompatible-server error dialog or as the connection-error toast. A screen that wants to probe a server quietly, for example a background or automatic reconnect, has no way to learn that the attempt failed without an error popping up. Callers should be able to ask for a silent failure on either method. The loading popup and the returned success flag stay as they are, and callers that pass nothing keep exactly today's behaviour.

Both public methods follow the same shape. Each shows a loading popup through `_popupsFactory.ShowLoadingPopup`, awaits the model, dismisses the popup and then reports the outcome. `ConnectAsync` shows the connected toast on success. `TryConnectAsync` shows nothing on success. On failure both branch on `result.Error.ErrorType`. `ConnectionErrorEnum.ServerNotCompatible` leads to `_mainDialogsFragmentSwitcher.SwitchDialogFragment` with the error dialog, the disappointed face image and the compatibility text. Anything else leads to `_toastHelper.ShowToast(Resource.String.connection_error, result.Error.ErrorMessage)`. Every failure lands in one of these two branches, so a caller cannot make an attempt without the user seeing its failure.

That is the gap. The return value already tells the caller whether the attempt worked, so a screen that only needs the boolean, such as an automatic attempt that should fall back quietly to a manual screen, is forced to interrupt the user with a dialog or toast. The two fragment callers that use `TryConnectAsync` and the before-connect supporter that uses `ConnectAsync` all want today's loud behaviour, so the new option must default to reporting.

I want a trailing optional parameter, `bool reportFailure = true`, on both `ConnectAsync` and `TryConnectAsync`. Because it is optional and comes last, every existing call still compiles and binds to the same behaviour. That includes `TryConnectAsync(ChildFragmentManager, server.RestAddress, false)`, where the third positional `false` is still `isManualConnection`. A separate overload or a property on the controller would also work. A property, though, is shared state on an object resolved from the container and possibly shared between screens, so one screen silencing it would leak into another. A per-call argument has no such problem.

The failure reporting is currently written out twice, word for word, once nested in the `else` of `ConnectAsync` and once after the early `return true` in `TryConnectAsync`. If I put the new condition into both copies, the duplication grows. I would rather move the two branches into one private helper that takes the error type and the error message, and call it from both methods only when `reportFailure` is true. This also keeps the two methods reporting failures identically, which the existing comments and doc already promise ("failures are reported the same way", "Failure reporting mirrors ConnectAsync"). The helper takes `ConnectionErrorEnum` and a string for the message. `ErrorMessage` is passed straight to `ShowToast` today and is probably a string, so that type should fit without a conversion.

In `ConnectAsync` the plain `else` becomes `else if (reportFailure)`, and its body becomes the helper call. The success branch does not change, so a quiet caller still gets the connected toast on success. The option is about failures only, and the doc comment should say exactly that. In `TryConnectAsync` the block after the early return becomes a guarded helper call, followed by the same `return false`. The existing "Reached only on failure." comment stays true.

The comments need care. The file header says the methods "report the outcome" and lists the two failure displays. I keep that text and add a sentence that `reportFailure = false` keeps a failed attempt silent while leaving the popup and the returned result alone. Both method summaries gain a clause about the option. The comment in `TryConnectAsync` that says reporting mirrors `ConnectAsync` gets a short note about the silent case. The comment in `ConnectAsync` that a failed result is expected to carry an error stays next to the point where `result.Error` is dereferenced, because that dereference now happens only when reporting.

That last point is a small but real edge case. Today a failed result with a null `Error` would throw a null reference in both methods. With `reportFailure` false, `result.Error` is never touched, so the method returns `false` cleanly. With the default it behaves exactly as before. I see no reason to add a null check here. The contract stated in the comment stays, and widening it is not the job of this option.

Take two examples. First, a default call `TryConnectAsync(fm, address, false)` whose model result has `Success` false and `ErrorType` `ServerNotCompatible`. Today it dismisses the popup, opens the error dialog with `disappointedFaceIc2` and `connection_error_server_not_compatibility`, and returns false. Afterwards it does exactly the same, because `reportFailure` defaults to true and the helper holds the same switcher call with the same arguments. Second, the same result with `TryConnectAsync(fm, address, false, reportFailure: false)`. That call does not exist today. Afterwards it dismisses the popup, shows no dialog and no toast, and returns false. A `ConnectAsync(fm, address, true, false)` call that succeeds still shows the `connected_message` toast and returns true.

The order of effects stays as it is. The popup is dismissed before any feedback, the helper runs before the return, and the loading popup appears even for silent attempts. I considered letting the same flag hide the popup too, but that would mix two concerns. A quiet probe may still want to block input while it runs, and hiding the popup can be a separate option later if needed.

Tests should pin down several things. With the default argument, both methods must call the switcher for `ServerNotCompatible` and the toast helper with `connection_error` and the model's message for any other type, exactly as now. With `reportFailure` false, neither the switcher nor the toast helper may be called on failure, and the return value must still be false. `ConnectAsync` with `reportFailure` false must still show the connected toast on success. The popup's `Dismiss` must be called once in every case.

No other file has to change. The three callers keep their current arguments. Whichever screen wants silent attempts can opt in later by passing the extra argument, and no protocol, stored setting or resource is involved.

@@ -3,7 +3,8 @@
  * show a loading popup, await the model, dismiss the popup, then report the outcome and return
  * whether the attempt succeeded. A server-not-compatible error opens the error dialog with a face
  * image and a compatibility message. Any other error shows the connection-error toast with the
- * model's message.
+ * model's message. Callers may pass reportFailure = false to keep a failed attempt silent; the
+ * loading popup and the returned result are unaffected.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Uses the model's ConnectAsync and, unlike TryConnectAsync, shows a connected toast on
-        /// success.
+        /// success. When reportFailure is false, a failed attempt shows no dialog or toast; the
+        /// connected toast on success is shown either way.
         /// </summary>
-        public async Task<bool> ConnectAsync(FragmentManager fragmentManager, string restServerAddress, bool isManualConnection)
+        public async Task<bool> ConnectAsync(FragmentManager fragmentManager, string restServerAddress, bool isManualConnection, bool reportFailure = true)
         {
             PopupLoadingFragment progressDialogFragment = _popupsFactory.ShowLoadingPopup(fragmentManager);
 
@@ -49,22 +51,11 @@
             {
                 _toastHelper.ShowToast(Resource.String.connected_message);
             }
-            else
+            else if (reportFailure)
             {
                 // On failure Error is read for its type, so a failed result from the model is
                 // expected to carry an error.
-                if (result.Error.ErrorType == ConnectionErrorEnum.ServerNotCompatible)
-                {
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.ErrorDialog, false, new ErrorDialogFragmentArgs
-                    {
-                        ImageResourceId = Resource.Drawable.disappointedFaceIc2,
-                        TextResourceId = Resource.String.connection_error_server_not_compatibility
-                    });
-                }
-                else
-                {
-                    _toastHelper.ShowToast(Resource.String.connection_error, result.Error.ErrorMessage);
-                }
+                ReportFailure(result.Error.ErrorType, result.Error.ErrorMessage);
             }
 
             return result.Success;
@@ -72,9 +63,10 @@
 
         /// <summary>
         /// Same flow as ConnectAsync but calls the model's TryConnectAsync and shows nothing on
-        /// success; failures are reported the same way.
+        /// success; failures are reported the same way, and reportFailure = false silences them
+        /// here too.
         /// </summary>
-        public async Task<bool> TryConnectAsync(FragmentManager fragmentManager, string restServerAddress, bool isManualConnection)
+        public async Task<bool> TryConnectAsync(FragmentManager fragmentManager, string restServerAddress, bool isManualConnection, bool reportFailure = true)
         {
             PopupLoadingFragment progressDialogFragment = _popupsFactory.ShowLoadingPopup(fragmentManager);
 
@@ -88,8 +80,23 @@
             }
 
             // Failure reporting mirrors ConnectAsync: a dialog for an incompatible server, a toast
-            // with the error text otherwise.
-            if (result.Error.ErrorType == ConnectionErrorEnum.ServerNotCompatible)
+            // with the error text otherwise, unless the caller asked for a silent attempt.
+            if (reportFailure)
+            {
+                ReportFailure(result.Error.ErrorType, result.Error.ErrorMessage);
+            }
+
+            // Reached only on failure.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the failure feedback shared by both connection methods: the error dialog for an
+        /// incompatible server, the connection-error toast with the model's message otherwise.
+        /// </summary>
+        private void ReportFailure(ConnectionErrorEnum errorType, string errorMessage)
+        {
+            if (errorType == ConnectionErrorEnum.ServerNotCompatible)
             {
                 _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.ErrorDialog, false, new ErrorDialogFragmentArgs
                 {
@@ -99,11 +106,8 @@
             }
             else
             {
-                _toastHelper.ShowToast(Resource.String.connection_error, result.Error.ErrorMessage);
+                _toastHelper.ShowToast(Resource.String.connection_error, errorMessage);
             }
-
-            // Reached only on failure.
-            return false;
         }
     }
 }
